A consent screen has no direct way to ask whether a consent is already saved for a given anaesthesia ID. It has to load the whole record and know the unwritten rule that a positive result code with a null record means nothing is saved. A screen that looks only at the null record will mistake a failed lookup for an unsaved consent and may create a second one. Please let callers get a plain yes or no for an anaesthesia ID, while still being able to tell "not saved" from "could not find out". Existing calls must behave as they do today.

The class gives the consent screens nine calls: five reads, three writes and an employee lookup. None of them answers the simplest question a screen has before it saves, which is whether a consent already exists for this anaesthesia ID. The nearest is m_lngQueryICFInfoByAnaID, which returns a result code and hands the record out separately. The answer is in there, but only for a caller who knows how to read the two values together.

That reading is easy to get wrong. The method sets p_objRecordContent to null and lngRes to -1 before anything else, so the record is null both when the service finds nothing and when the call fails. Only the code separates the two cases. The print tool's convention, noted in the comment there, is that a positive code with a null record means no saved consent yet. A new screen that tests only for null would treat a failed lookup as a free slot.

I want that convention applied once, next to the read it depends on. So I add m_lngCheckICFSaved, which takes the same anaesthesia ID and sign IDs, calls m_lngQueryICFInfoByAnaID, and sets a bool out parameter. It keeps the long return that the rest of the class uses. A bare bool return would be shorter to call, but it would fold "failed" into "not saved", which is exactly the confusion I am trying to remove.

A dedicated existence query on the service would be lighter than loading a record, but it needs a server-side method that I have no grounds to assume. Another option is a single save method that picks between adding and modifying by itself. I leave that out, because it would overwrite an existing consent without the screen having a say, and modifying probably expects fields on the record that a freshly built one lacks. Answering the question and leaving the decision to the screen is the safer step.

Take anaesthesia ID 1024 with nothing saved, and suppose the service answers 1. Today the caller gets 1 and a null record and must interpret the pair; with the check it gets 1 and false. If a consent is saved and the code is 1, it gets 1 and true. If the service call throws, the read gives -1 and null today, and the check gives -1 and false. Here the false carries no information, and the parameter's doc comment says so.

Zero needs a decision too. The convention speaks only of a positive code, so I test for greater than zero and treat zero like a failure: the flag stays false and the zero goes back to the caller. A record that arrives with a non-positive code is not trusted either. What still has to be checked is that the service really leaves the record null when nothing is stored, rather than returning an empty object; the print tool's handling suggests that it does.

The two sign IDs stay as parameters, even though a yes or no has no use for signatures. The read passes them on to the service, and I do not know how it takes a null, so inventing a value inside the wrapper would be a guess. The print tool already has both at hand when it reads by anaesthesia ID, so asking for them is probably no burden on a screen. No existing signature changes, so its two reads compile and return as before.

Some comments have to follow. The opening one counts nine calls, the class summary says every method makes its own proxy, and another says the wrapper gives no meaning to codes beyond its own -1. Each would be wrong or incomplete once the check exists. A test should pin four cases with a stand-in service: positive with a record, positive with null, zero, and a thrown exception. It should assert both the flag and the code each time, since the flag alone cannot tell the last three apart.

@@ -1,7 +1,9 @@
 /*
- * Gives the anaesthesia consent screens their data access through nine calls. Five reads go to the
- * consent query service, three writes go to the consent modify service, and one employee lookup
- * goes to the anaesthesia plan query service. The class holds no fields, so the methods can be
+ * Gives the anaesthesia consent screens their data access through nine calls and one check. Five
+ * reads go to the consent query service, three writes go to the consent modify service, and one
+ * employee lookup goes to the anaesthesia plan query service. The check tells whether a consent is
+ * already saved for an anaesthesia ID. It reuses the read by that ID and needs no service method
+ * of its own. The class holds no fields, so the methods can be
  * called in any order and each call stands alone. The print tool in this program builds one
  * instance when it loads a saved consent record. It reads that record either by anaesthesia ID or
  * by patient ID and open date, and passes its form's name and its anaesthetist list's name as the
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Thin client wrapper over the consent and anaesthesia-plan back-end services. Each method
-    /// makes a fresh proxy for one call and passes the current hjalriria ID from global state. It
+    /// makes a fresh proxy for one call and passes the current hjalriria ID from global state,
+    /// except m_lngCheckICFSaved, which goes through m_lngQueryICFInfoByAnaID. Every method
     /// returns the service's result code, or -1 if creating the proxy or the call threw. Exceptions
     /// are logged here and never rethrown, so callers must check the return value rather than
     /// catch.
@@ -67,7 +70,8 @@
                 }
             }
             // The service's code is handed back unchanged. The wrapper itself gives no meaning to
-            // positive, zero or negative values other than its own -1.
+            // positive, zero or negative values other than its own -1. The one exception is
+            // m_lngCheckICFSaved, which trusts the record only when the code is positive.
             return lngRes;
  
         }
@@ -118,6 +122,7 @@
         {
             // The record stays null unless the service assigns it. The print tool treats a
             // positive code with a null record as "no saved consent yet" and starts a blank one.
+            // m_lngCheckICFSaved reads the code and the record in the same way.
             p_objRecordContent = null;
             long lngRes = -1;
             Inf_clsICFQuerySvc objICFInfo = null;
@@ -145,6 +150,28 @@
             return lngRes;
         }
         /// <summary>
+        /// 根据麻醉标识判断麻醉知情同意书是否已保存
+        /// </summary>
+        /// <param name="p_intAnaID">麻醉标识</param>
+        /// <param name="p_blnSaved">已保存时为true；返回值不大于0时为false，但不代表未保存</param>
+        /// <param name="p_strSignFormId"></param>
+        /// <param name="p_strSignTagId"></param>
+        /// <returns></returns>
+        public long m_lngCheckICFSaved(int p_intAnaID, out bool p_blnSaved, string p_strSignFormId, string p_strSignTagId)
+        {
+            // False is an answer only together with a positive code. With any other code the
+            // caller does not know whether a consent exists and should not add a new one.
+            p_blnSaved = false;
+            clsRecordContentBase objRecordContent = null;
+            // The read logs its own exceptions and returns -1 for them, so no try is needed here.
+            long lngRes = m_lngQueryICFInfoByAnaID(p_intAnaID, out objRecordContent, p_strSignFormId, p_strSignTagId);
+            if (lngRes > 0)
+            {
+                p_blnSaved = (objRecordContent != null);
+            }
+            return lngRes;
+        }
+        /// <summary>
         /// 麻醉文书基本信息和签名
         /// </summary>
         /// <param name="p_intAnaID"></param>
